A message's kind can contradict its own ends. `MessageKind` returns whatever was last assigned, or the enum's default if nothing was assigned. So a message with a send event and no receive event can still claim to be complete, and a message with both ends can claim to be lost. Nothing keeps the two in step.

The kind should follow the ends instead:
- both ends set gives complete;
- only a send event gives lost;
- only a receive event gives found.

An explicitly assigned kind should still be reported when neither end is set, so partial models keep working.

Today the message keeps `_messageKind` as an independent field. The getter returns it unchanged and the setter stores whatever it receives. The setter even carries a comment admitting that no check ties `MessageKind` to `SendEvent` or `ReceiveEvent`. `_sendEvent` and `_receiveEvent` are also plain fields that their setters overwrite and nothing more. So the three values are unrelated as far as this class is concerned.

That is a real gap for a UML message, because its kind is defined by which ends exist:
- complete means both a sending and a receiving occurrence;
- lost means it was sent but never received;
- found means it was received from an unknown sender.

Because the kind is stored rather than derived, the model can be self-contradictory. Anything downstream that reads `MessageKind` is probably a diagram renderer, a validator or the serializer. Such code sees whatever was typed in, not what the ends say.

I see two ways the class itself suggests fixing this. The first is to push the kind from the end setters: every time `SendEvent` or `ReceiveEvent` changes, recompute and overwrite `_messageKind`. That works only if nobody assigns `MessageKind` afterwards. Any later assignment would put the contradiction straight back, so the setter would also have to refuse or ignore values. The second is to compute the kind in the getter from the current ends. Then the answer cannot go stale no matter which order the properties are assigned in.

I prefer computing it in the getter, because assignment order is not under this class's control. A reader that restores a model probably assigns properties in whatever order they appear in the stored form. With derivation in the getter, `MessageKind` then set, then `SendEvent` set, and the reverse order, both end up reporting the same kind.

The setter cannot simply go away. `Message` probably declares `MessageKind` with a setter, and the serialization code probably still assigns it when loading. Throwing on a value that disagrees with the ends is also risky. A loader that sets the kind before it has set the ends would fail on perfectly good data. So the setter keeps storing into `_messageKind`, unchanged.

What changes is how the getter uses that stored value. It becomes the answer only when neither end is set. That case is the one where the ends give no information, and it covers partial models where someone records a kind without modelling the occurrences. It also means a model that never touches the ends behaves exactly as it does now.

The rule itself is small, and I put it in a private helper, `DeriveMessageKind`, next to the end properties it reads:
- both `_sendEvent` and `_receiveEvent` non-null yields `MessageKind.Complete`;
- only `_sendEvent` yields `MessageKind.Lost`;
- only `_receiveEvent` yields `MessageKind.Found`;
- otherwise it falls back to `_messageKind`.

The getter just returns the helper's result. Keeping it a separate method rather than inlining four branches in the getter leaves room for later rules. It also makes the precedence easy to read in one place.

Nothing is added to the end setters' behaviour. They still only store the value. Changing an end now implicitly changes what `MessageKind` reports, though, so I add a comment in each setter saying so, and a doc comment on each end property. Someone reading `SendEvent` will then know it feeds the kind. The file header also describes every setter as storing the value and nothing else, and the field has no comment at all. I update the header and add a field comment, so the header mentions that the kind is derived from the ends and the stored kind is only a fallback.

Two examples show the difference. Take a message where `SendEvent` is set to some end and `ReceiveEvent` is left null, and `MessageKind` was assigned the complete value. Today the getter returns complete, because that is what was stored. With the change it returns `MessageKind.Lost`, because only the send end exists.

Now take a fresh message with no ends, where nothing was ever assigned to `MessageKind`. Today it returns the enum's default value. With the change it also returns that default, since the fallback is the untouched `_messageKind`. If the caller assigns found to that fresh message, both today and after the change the getter returns found, as long as no end is set.

The edge cases follow from the fallback rule:
- Clearing both ends by assigning null returns the message to reporting its stored kind, not the last derived one. I think this is right, because the stored value is the only information left.
- Assigning `MessageKind` while ends are present is accepted but has no visible effect until the ends are cleared. I document this on the property, because otherwise it looks like a lost write.
- Setting the same `MessageEnd` as both send and receive still yields complete. Rejecting that would be a separate rule, and it would break callers who swap the ends one at a time.

Serialization may notice one change. If the writer reads `MessageKind` through the getter, an inconsistent model will now be saved with the derived kind rather than the stored one. Consistent models save exactly what they saved before, and the stored format itself does not change. I still need to check that the writer goes through the property rather than the field. Correcting inconsistent models on save is the intended outcome either way.

`MessageKind.Complete`, `MessageKind.Lost` and `MessageKind.Found` are the enum members I rely on. They are probably declared that way alongside `MessageSort` in this namespace, which has to be confirmed when building. No new import is needed, because nothing here throws or uses anything beyond the enum and the two end fields.

A test should pin down all four combinations of the ends, each with the kind preset to a contradictory value to prove the derivation wins. It should also check that assigning the kind after setting the ends does not change the result. It should check that clearing both ends brings back the last assigned kind. Finally, it should check that the result is the same whichever order the kind and the ends are assigned in, which is the case a loader is most likely to hit.

@@ -2,7 +2,8 @@
  * Describes a message: its argument set, the connector it travels over, its interaction, its kind
  * and sort, the send and receive message ends, and a signature. Only the argument set is tied into
  * an inherited collection. Every other member is a plain field whose setter stores the value and
- * nothing else.
+ * nothing else. The message kind reported by the getter is derived from which message ends are
+ * set; the stored kind is only reported while neither end is set.
  */
 using CalreVik.Uml2;
 using CalreVik.Uml2.Serialization;
@@ -20,6 +21,7 @@
         private MixedSet _argument;
         private Connector _connector;
         private Interaction _interaction;
+        // Explicitly assigned kind; reported only when neither SendEvent nor ReceiveEvent is set.
         private MessageKind _messageKind;
         private MessageSort _messageSort;
         private MessageEnd _receiveEvent;
@@ -75,15 +77,21 @@
             }
         }
         
+        /// <summary>
+        /// Kind of the message. When a send or receive event is set, the kind is derived from
+        /// them: both ends give Complete, only a send event gives Lost and only a receive event
+        /// gives Found. When neither end is set, the explicitly assigned kind is returned.
+        /// </summary>
         public MessageKind MessageKind
         {
             get
             {
-                return _messageKind;
+                return DeriveMessageKind();
             }
             set
             {
-                // No check ties MessageKind to whether SendEvent or ReceiveEvent is set.
+                // The assigned kind is kept, but it is only reported while neither SendEvent nor
+                // ReceiveEvent is set; otherwise the kind derived from the ends takes precedence.
                 _messageKind = value;
             }
         }
@@ -100,6 +108,31 @@
             }
         }
         
+        /// <summary>
+        /// Computes the kind of the message from its ends, falling back to the explicitly
+        /// assigned kind when neither end is set.
+        /// </summary>
+        private MessageKind DeriveMessageKind()
+        {
+            if (_sendEvent != null && _receiveEvent != null)
+            {
+                return MessageKind.Complete;
+            }
+            if (_sendEvent != null)
+            {
+                return MessageKind.Lost;
+            }
+            if (_receiveEvent != null)
+            {
+                return MessageKind.Found;
+            }
+            return _messageKind;
+        }
+        
+        /// <summary>
+        /// Receiving end of the message. Whether it is set determines, together with SendEvent,
+        /// the kind reported by MessageKind.
+        /// </summary>
         public MessageEnd ReceiveEvent
         {
             get
@@ -108,10 +141,15 @@
             }
             set
             {
+                // Changing the receiving end changes the kind reported by MessageKind.
                 _receiveEvent = value;
             }
         }
         
+        /// <summary>
+        /// Sending end of the message. Whether it is set determines, together with ReceiveEvent,
+        /// the kind reported by MessageKind.
+        /// </summary>
         public MessageEnd SendEvent
         {
             get
@@ -120,6 +158,7 @@
             }
             set
             {
+                // Changing the sending end changes the kind reported by MessageKind.
                 _sendEvent = value;
             }
         }
